The wrapper lets callers pick the guide direction and the telescope axis by enum member name, but the match is exact and case-sensitive, and a name that matches nothing is silently ignored. A caller has no way to find out which names are accepted, and no way to read the current selection back as a name to check that a call took effect. Callers that work by name, such as scripts or UI pickers, should be able to list the accepted names for both settings and read the stored setting back by name.

Today the class stores two selections, `direction` and `Gdirection`, that the axis calls and `PulseGuide` rely on. They can be set as integers through `Direction` and `GDirection`, or by name through `GuideDirections(string)` and `TelescopeAxes(string)`. The name methods loop over `System.Enum.GetValues`, compare each member name to the argument with `==`, and assign on the first exact match. If nothing matches, the loop ends and the stored value stays as it was. Both methods return void, so the caller gets no signal either way.

Name-based access is therefore one-way and blind. A caller has to know the exact spelling of the ASCOM enum members in advance, and a typo or wrong case leaves the old direction in place. The next `PulseGuide` or `MoveAxis` then quietly acts on the previous selection. The integer properties can be read back, but a caller working with names would have to map the integer back by hand. That defeats the purpose of offering names at all.

One fix would be to make the name methods return a bool or throw on no match. I don't want that. The class implements `b_SGR.ITelescope`, whose member signatures probably include these void methods, so changing a return type could break the interface. Throwing would also change behaviour that is documented in the comment ("leaves the stored direction unchanged"). Keeping those methods untouched and adding read-only members next to them adds the missing half without disturbing anything callers rely on.

So for each of the two enums I add two read-only string properties. `GuideDirectionNames` and `TelescopeAxesNames` return `System.Enum.GetNames` for the enum type, which is exactly the set of strings the name methods will accept. `GuideDirectionName` and `TelescopeAxesName` return `System.Enum.GetName` for the stored value. This is the same call the name methods already use for comparison, so a name read back always round-trips through the setter. I place each pair right after its setter method so the name-related members sit together. I also give `TelescopeAxes(string)` the same summary comment that `GuideDirections(string)` already has, since it behaves the same way.

One edge case matters. `Direction` and `GDirection` cast any integer into the enum without checking, so the stored value may have no member name. `Enum.GetName` then returns null rather than throwing, and I document the getters as returning null in that case. That way a caller who set an out-of-range integer can still detect it by name. `Enum.GetNames` returns a fresh array on each call, so a caller modifying the result cannot affect anything in the wrapper.

As an example, take a caller that does `GuideDirections("guidenorth")` while the stored direction is whatever `GDirection` last set. Because the match is case-sensitive, nothing changes today, and the caller cannot tell. With the new members, the caller can check that the name is in `GuideDirectionNames`, which holds the enum's member names exactly as declared, probably in mixed case. After the call, the caller can compare `GuideDirectionName` to the intended name and see the mismatch. In a second case, a caller sets `GDirection = 7`. The getter still returns 7, but `GuideDirectionName` returns null, which shows that 7 is not a member, assuming the ASCOM enum has fewer members as it probably does.

Beyond the new members, only comments need to change. The file header says the selections are set "either as integers … or by enum member name", and it should now mention that the names can be listed and read back. The `GuideDirections` summary gains a sentence pointing at the list and read-back properties. No existing member, result or exception changes.

A test should pin down four things. Every string in each names array, when passed to the matching setter, makes the matching name getter return that same string. A string outside the array, for example a different case, leaves the name getter unchanged. After setting an integer with no member name, the name getter returns null. The names arrays have the same length as `Enum.GetValues` for each type.

@@ -3,7 +3,9 @@
  * pulse-guide and guide-rate members to it. The axis calls (Axisrate, CanMoveAxis, MoveAxis) use
  * the stored axis, and PulseGuide uses the stored guide direction. Set these first, either as
  * integers through Direction and GDirection or by enum member name through TelescopeAxes and
- * GuideDirections.
+ * GuideDirections. The accepted names can be listed through GuideDirectionNames and
+ * TelescopeAxesNames, and the stored values read back by name through GuideDirectionName and
+ * TelescopeAxesName.
  */
 using System;
 
@@ -43,6 +45,8 @@
 			/// <summary>
 			/// Finds the enum member whose name equals name exactly, so the match is
 			/// case-sensitive; a name that matches nothing leaves the stored direction unchanged.
+			/// GuideDirectionNames lists the accepted names and GuideDirectionName reads back the
+			/// stored one.
 			/// </summary>
 			public void GuideDirections(string name){
 				Type enumType=typeof(ASCOM.Interface.GuideDirections); 
@@ -53,6 +57,26 @@
 					}
 				}
 			}
+			/// <summary>
+			/// The member names that GuideDirections accepts.
+			/// </summary>
+			public string[] GuideDirectionNames{
+				get{
+					return System.Enum.GetNames(typeof(ASCOM.Interface.GuideDirections));
+				}
+			}
+			/// <summary>
+			/// The name of the stored guide direction, or null if the stored value has no member name.
+			/// </summary>
+			public string GuideDirectionName{
+				get{
+					return System.Enum.GetName(typeof(ASCOM.Interface.GuideDirections),Gdirection);
+				}
+			}
+			/// <summary>
+			/// Finds the enum member whose name equals name exactly, so the match is
+			/// case-sensitive; a name that matches nothing leaves the stored axis unchanged.
+			/// </summary>
 			public void TelescopeAxes(string name){
 				Type enumType=typeof(ASCOM.Interface.TelescopeAxes); 
 				foreach (int direct in System.Enum.GetValues(enumType)) {
@@ -60,6 +84,22 @@
 						direction=(ASCOM.Interface.TelescopeAxes)direct;
 						break;
 					}
+				}
+			}
+			/// <summary>
+			/// The member names that TelescopeAxes accepts.
+			/// </summary>
+			public string[] TelescopeAxesNames{
+				get{
+					return System.Enum.GetNames(typeof(ASCOM.Interface.TelescopeAxes));
+				}
+			}
+			/// <summary>
+			/// The name of the stored axis, or null if the stored value has no member name.
+			/// </summary>
+			public string TelescopeAxesName{
+				get{
+					return System.Enum.GetName(typeof(ASCOM.Interface.TelescopeAxes),direction);
 				}
 			}
 			public double[] Axisrate{
